The limit on concurrent copies of an audio effect does not hold when plays and stops of the same rule overlap on different threads. One-shot plays can slip past MaxConcurrent, and the count behind the limit can stay wrong afterwards, so a rule permanently allows too many sounds or refuses sounds it should play. A looping sound that starts just as the last one of its rule stops can drop out of the tracking, and its own stop can then throw. Make the limits exact under overlapping calls. Single-threaded results, including null at the one-shot limit, must stay as they are.

The bookkeeping in this class takes locks everywhere, so at first glance it looks safe to call from several threads. The locks protect individual dictionary operations, though, and not the decisions built on them. Both halves of Play, the looping one and the one-shot one, make a choice from state that may have changed by the time the choice is acted on. I want each decision and the update that follows from it to happen as one step.

The one-shot half is the plainest case. It reads the count for the rule into value under a lock on _oneShotEffects, leaves the lock, compares value with effect.MaxConcurrent, and then takes the lock again to store value + 1. The stored number comes from the earlier read, not from whatever the dictionary holds at that moment. Any play or release that lands between the two locks is overwritten.

Take a rule with MaxConcurrent 2 and one sound already counted. Two threads call Play together, both read 1, both find 1 below 2, and both store 2. Three sounds are now playing while the count says 2. That is one too many, but the lasting harm comes later: when all three end, three decrements take the count from 2 to -1. From then on the rule admits three sounds before it refuses one, and nothing ever corrects it.

The opposite drift is just as possible. With MaxConcurrent 3 and two sounds counted, a play reads 2, then one of the sounds stops and brings the count to 1, and then the play stores 3. Only two sounds are playing, yet the rule is full. After everything ends the count rests at 1 instead of 0, so a slot is gone for good. Enough of these and the effect falls silent, because Play returns null each time.

Releasing has a smaller gap of the same kind. The decremented flag is shared by the position callback and the Stopped handler, but it is tested outside the lock and set after the lock is left. If the two callbacks run on different threads, both can see false and both can decrement. Whether the audio library ever raises them in parallel is something I would have to check, but the flag costs nothing to protect properly, so I prefer not to depend on the answer.

The looping half fails differently. Play fetches the rule's list under the dictionary lock and locks the list only afterwards. Meanwhile RemoveLoopingSharedSoundEffect drops a list from _loopingEffects as soon as it is empty. If the last looping sound stops between those two moments, Play goes on to add its new sound to a list that the dictionary no longer knows.

With MaxConcurrent 1 the outcome is easy to follow. The new sound sits in the detached list, the next looping request finds no entry and creates a fresh list, and that list is empty, so a second real sound starts where the request should have joined the first as a virtual instance. If instead no further request comes, the detached sound eventually stops, the handler indexes _loopingEffects with a key that is not there, and a KeyNotFoundException comes out of the Stopped event.

One repair would be to hold the dictionary lock through the whole looping branch. I do not want that, because the branch constructs a SharedSoundEffect, and every rule would then wait for the slowest one. Another would be to look the list up again after locking it and retry if it has been replaced. That works, but it is a loop that exists only to cope with lists being thrown away. Not throwing them away is simpler: if a rule's list lives as long as the manager, there is no stale list to hold.

So I give each rule one small object, RuleVoices, holding its looping list and its one-shot count, reached through GetVoices. The dictionary lock covers only finding or creating that object, and no other lock is taken while it is held. The cost is an empty list kept for every limited rule that has been played. The one-shot dictionary already keeps its entries after the count returns to 0, and rules are probably loaded data rather than made per play, so I consider that growth acceptable.

I keep two locks per rule instead of one. The list stays the lock for looping sounds, and the RuleVoices object guards the count. A single lock is tempting, but the looping branch holds its lock while it constructs a SharedSoundEffect. If one-shot releases needed the same lock, a callback for a rule that is played both ways would have to wait for that construction, which it does not have to do today. The two limits are counted separately anyway, so nothing needs them to change together.

In the one-shot branch, the comparison and the increment now share one lock, and the outcome is carried out in hasSlot. In the first example, one thread sees 1 and raises the count to 2, and the other sees 2 and gets null. Two sounds play, and two releases bring the count back to 0. In the second example, the stop lowers the count either before or after the play raises it, and both orders end at 2.

The two duplicated callback bodies become calls to one local function, Release, which tests and sets its flag inside the same lock as the decrement. A sound that passes ConcurrencyDuration and later stops still gives its slot back once, at the earlier moment. For looping sounds, the Stopped handler removes the sound from the list it was added to, captured directly, so there is no lookup by key left to fail. An emptied list simply accepts the next sound.

Some things I leave alone on purpose. The speed check for looping sounds, the random speed, and the null for a refused one-shot are all part of what callers get today. The slot is still taken before App.Audio.Play is called, so if that call throws, the slot remains taken, exactly as now. That is a separate question about failure handling, and I do not want to mix it into this work. The header comment needs a sentence on how the per-rule state is held, and the comment about dropping empty lists has to go, since it would no longer be true.

A test should pin down the counts rather than the timing. With MaxConcurrent 2, many threads calling Play at once should get exactly two non-null instances, and after both stop, exactly two more should be admitted. A sound that reaches its duration and then stops should free one slot, not two. For looping sounds, starting and stopping the only sound of a rule repeatedly from two threads should never throw, and once all have stopped, a rule with MaxConcurrent 1 should again start one real sound and have the next request join it. Races like these do not fail on every run, so the sequential cases matter as a check that ordinary behaviour is unchanged.

@@ -4,7 +4,9 @@
  * of SharedSoundEffect; once a list is full, further requests join the quietest shared sound as a
  * virtual instance, and each shared sound removes itself from its list when it stops. One-shot
  * effects are counted per rule and refused at the limit. Each count is released once, when
- * playback reaches ConcurrencyDuration or stops, whichever comes first.
+ * playback reaches ConcurrencyDuration or stops, whichever comes first. The list and the count of
+ * a rule live in one RuleVoices object, which is created on first use and then kept, so that
+ * overlapping plays and stops always work on the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,9 @@
 	{
 		private readonly AudioGroup _audioGroup;
 		/// <summary>
-		/// Number of one-shot plays per rule that still count against its limit.
+		/// What each limited rule has playing. Use <see cref="GetVoices"/> to reach an entry.
 		/// </summary>
-		private readonly Dictionary<AudioEffectRules, int> _oneShotEffects = new Dictionary<AudioEffectRules, int>();
-		private readonly Dictionary<AudioEffectRules, List<SharedSoundEffect>> _loopingEffects = new Dictionary<AudioEffectRules, List<SharedSoundEffect>>();
+		private readonly Dictionary<AudioEffectRules, RuleVoices> _voices = new Dictionary<AudioEffectRules, RuleVoices>();
 
 		public ConcurrentSoundEffectManager(AudioGroup audioGroup)
 		{
@@ -45,25 +46,22 @@
 					if (!speed.Equals(1.0f))
 						throw new InvalidOperationException("Shared sound effects must be played with a speed of 1.");
 
-					List<SharedSoundEffect> list;
-					lock (_loopingEffects)
-					{
-						// This lock guards only the dictionary; the list itself is locked
-						// separately below.
-						if (!_loopingEffects.TryGetValue(effect, out list))
-						{
-							_loopingEffects.Add(effect, list = new List<SharedSoundEffect>());
-						}
-					}
+					List<SharedSoundEffect> list = GetVoices(effect).Looping;
 
 					lock (list)
 					{
 						if (list.Count < effect.MaxConcurrent)
 						{
 							var sse = new SharedSoundEffect(effect.Sound, _audioGroup, volume, effect.GetRandomSpeed(), true, effect.MaxConcurrentVolume, filter, filterFactor, out SoundInstance instance);
-							// When the real sound stops, it is removed from the list, and an
-							// emptied list is dropped.
-							sse.Stopped += (_, __) => RemoveLoopingSharedSoundEffect(effect, sse);
+							// When the real sound stops, it is removed from the list it was added
+							// to; an emptied list stays in use for later plays.
+							sse.Stopped += (_, __) =>
+							{
+								lock (list)
+								{
+									list.Remove(sse);
+								}
+							};
 							list.Add(sse);
 							return instance;
 						}
@@ -91,50 +89,42 @@
 				}
 				else
 				{
-					int value;
-					lock (_oneShotEffects)
+					RuleVoices voices = GetVoices(effect);
+					bool hasSlot;
+					lock (voices)
 					{
-						// A rule not yet in the dictionary leaves value at 0.
-						_oneShotEffects.TryGetValue(effect, out value);
+						// Test and take in one step, so two plays cannot both get the last slot.
+						hasSlot = voices.OneShotCount < effect.MaxConcurrent;
+						if (hasSlot)
+						{
+							voices.OneShotCount++;
+						}
 					}
-					if (value < effect.MaxConcurrent)
+					if (hasSlot)
 					{
-						lock (_oneShotEffects)
+						// Gives the slot back on the first call and does nothing on later ones.
+						bool released = false;
+						void Release()
 						{
-							_oneShotEffects[effect] = value + 1;
+							lock (voices)
+							{
+								if (!released)
+								{
+									voices.OneShotCount--;
+									released = true;
+								}
+							}
 						}
 
 						var instance = App.Audio.Play(effect.Sound, _audioGroup, volume, speed * effect.GetRandomSpeed(), false, filter?.ToFilterParams(filterFactor));
 
-						// Both callbacks capture this flag, so whichever fires first releases the
-						// slot and the other does nothing.
-						bool decremented = false;
+						// Whichever of the two callbacks fires first releases the slot.
 						if (effect.ConcurrencyDuration != null)
 						{
-							instance.AddPositionCallback(effect.ConcurrencyDuration.Value, (_, __) =>
-							{
-								if (!decremented)
-								{
-									lock (_oneShotEffects)
-									{
-										_oneShotEffects[effect]--;
-									}
-									decremented = true;
-								}
-							});
+							instance.AddPositionCallback(effect.ConcurrencyDuration.Value, (_, __) => Release());
 						}
 
-						instance.Stopped += (_, __) =>
-						{
-							if (!decremented)
-							{
-								lock (_oneShotEffects)
-								{
-									_oneShotEffects[effect]--;
-								}
-								decremented = true;
-							}
-						};
+						instance.Stopped += (_, __) => Release();
 						return instance;
 					}
 					else
@@ -147,22 +137,30 @@
 		}
 
 		/// <summary>
-		/// Dropping the empty list lets a later play of the same rule start a fresh one.
+		/// Finds or creates the entry of a rule. Entries are never removed, so a caller can safely
+		/// lock and use the result after the dictionary lock is released.
 		/// </summary>
-		private void RemoveLoopingSharedSoundEffect(AudioEffectRules key, SharedSoundEffect sse)
+		private RuleVoices GetVoices(AudioEffectRules key)
 		{
-			lock (_loopingEffects)
+			lock (_voices)
 			{
-				var list = _loopingEffects[key];
-				lock (list)
+				if (!_voices.TryGetValue(key, out RuleVoices voices))
 				{
-					list.Remove(sse);
-					if (list.Count == 0)
-					{
-						_loopingEffects.Remove(key);
-					}
+					_voices.Add(key, voices = new RuleVoices());
 				}
+				return voices;
 			}
+		}
+
+		/// <summary>
+		/// The sounds of one rule that count against its limit. Lock <see cref="Looping"/> to use
+		/// the list, and the object itself to use <see cref="OneShotCount"/>. The locks are separate
+		/// so that releasing a one-shot never waits for a looping sound to be created.
+		/// </summary>
+		private class RuleVoices
+		{
+			public readonly List<SharedSoundEffect> Looping = new List<SharedSoundEffect>();
+			public int OneShotCount;
 		}
 	}
 }
